Connector graphics entries that carry no ToolId attribute cannot be read through this class today. The list of other tools' entries skips them, and they are not among this tool's own entries either, so connector coordinates from a document whose author left the attribute out are silently unreachable for callers. Please give callers a way to read the entries that name no tool, meaning the same entries the update step already treats as untagged, whether ToolId is missing or empty. The existing lists must keep returning exactly what they return now, and updating must behave as before.

The gap comes from how XPath compares attributes. GetOtherConnectorGraphicsInfos selects children with a predicate of the form @ToolId!= followed by this tool's id. When an element has no ToolId attribute, the left side is an empty node set, and any comparison of an empty node set with a string is false. So the predicate rejects the element, and an equality test for the tool's own id would reject it as well. The comment there already admits this: such entries appear in neither list. What is missing is a member that returns them.

It matters because an entry without a tool id is still a perfectly usable set of coordinates. Another program may well write connector graphics without tagging them, and Update itself has an option, VanillaCoordinateInfo, under which it clears out untagged entries. So the class recognises the notion when it removes, yet offers nobody a way to read by it. Transition exposes this element publicly through MakeOrGetConnectorGraphicsInfos, so a reader that holds a transition is probably the natural consumer.

The tempting shortcut is to widen the predicate behind OtherConnectorGraphicsInfos so that it also accepts a missing attribute. I decide against it. That property would then return more elements than it does now, and any caller that takes the first one or counts them could quietly change behaviour. It would also blur two different things, an entry that belongs to a named foreign tool and an entry that belongs to nobody. A separate property, UntaggedConnectorGraphicsInfos, leaves the existing result alone and lets the caller choose.

For the definition of untagged I take the one Update already uses: not(@ToolId) or @ToolId=''. Writing that predicate a second time would invite the two to drift apart, so I move it into a private constant, UNTAGGED_FILTER, and use it both for the removal call and for the new selection. The string handed to RemoveConnectorGraphicsInfos is the same character for character, so what gets removed under VanillaCoordinateInfo does not change. The benefit is that a caller can look at the new list and know it holds precisely the entries that an update would clear because of that option.

Take an element with three children: one with ToolId='OtherTool', one with no ToolId, and one with ToolId=''. Under the present lines OtherConnectorGraphicsInfos gives the first and the third, because an empty string is a real value that differs from this tool's id, and the second is returned nowhere. Under the new lines OtherConnectorGraphicsInfos still gives the first and the third, and UntaggedConnectorGraphicsInfos gives the second and the third.

That means the entry with the empty ToolId shows up in both lists. I could select only on not(@ToolId) and keep the lists disjoint, but then the new property would disagree with what Update calls untagged, which seems the worse surprise. I accept the overlap and state it in the summary of the property, so that somebody who joins the two lists knows to expect the same element twice. When nothing matches, the result is an empty list and not null.

The new property copies the selected nodes into a List of XPDLConnectorGraphicsInfo, so a caller can remove children while walking it without disturbing a live node list. The cast assumes that an untagged child is represented by the same class as a tagged one. The element class is probably chosen by element name and not by attribute, but that is still worth confirming with a loaded document. Two comments need to follow: the file header should mention the third list, and the note in GetOtherConnectorGraphicsInfos should point to where the skipped entries can now be found.

A test should load an element with those three children and pin both lists, including their order and the shared entry. A second case should enable VanillaCoordinateInfo, call Update with an empty collection of shapes, and check that the untagged list comes back empty while the 'OtherTool' entry is still there. A third with only tagged children should yield an empty untagged list.

@@ -4,7 +4,8 @@
  * per one-dimensional shape tagged with this tool's id, plus an untagged copy and a partner-tool
  * copy when the document enables those options. Entries with any other ToolId stay in place and
  * can be read through OtherConnectorGraphicsInfos, while PmConnectorGraphicsInfos lists this
- * tool's own.
+ * tool's own. Entries that name no tool, because ToolId is missing or empty, can be read through
+ * UntaggedConnectorGraphicsInfos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public class XPDLConnectorGraphicsInfos: XPDLElement
 	{
+		// XPath predicate for entries that name no tool: ToolId is missing or empty. Update removes
+		// by it and UntaggedConnectorGraphicsInfos reads by it, so both mean the same entries.
+		private const string UNTAGGED_FILTER = "[not(@ToolId) or @ToolId='']";
+
 		public XPDLConnectorGraphicsInfos (XPDLDocument document, bool isLoading)
 			: base   ("ConnectorGraphicsInfos", document, isLoading)
 		{}
@@ -35,7 +40,7 @@
 
             if (XpdlDocument.VanillaCoordinateInfo)
             {
-                RemoveConnectorGraphicsInfos("[not(@ToolId) or @ToolId='']");
+                RemoveConnectorGraphicsInfos(UNTAGGED_FILTER);
             }
 
             if (XpdlDocument.FujitsuSupport)
@@ -108,6 +113,31 @@
             return SelectNodes(xpath, XpdlDocument.XpdlNamespaceManager);
         }
 
+        /// <summary>
+        /// Entries that name no tool, because ToolId is missing or empty. Those with an empty
+        /// ToolId are listed by OtherConnectorGraphicsInfos as well.
+        /// </summary>
+        public List<XPDLConnectorGraphicsInfo> UntaggedConnectorGraphicsInfos
+        {
+            get
+            {
+                List<XPDLConnectorGraphicsInfo> result = new List<XPDLConnectorGraphicsInfo>();
+
+                foreach (XPDLConnectorGraphicsInfo info in GetUntaggedConnectorGraphicsInfos())
+                {
+                    result.Add(info);
+                }
+                return result;
+            }
+        }
+
+        private XmlNodeList GetUntaggedConnectorGraphicsInfos()
+        {
+            // Selects the same children that Update removes when VanillaCoordinateInfo is on.
+            string xpath = "child::" + XmlNameUtil.Instance.Name("ConnectorGraphicsInfo", "xpdl") + UNTAGGED_FILTER;
+            return SelectNodes(xpath, XpdlDocument.XpdlNamespaceManager);
+        }
+
         public List<XPDLConnectorGraphicsInfo> OtherConnectorGraphicsInfos
         {
             get
@@ -126,7 +156,8 @@
         {
             // Under XPath comparison rules, an element with no ToolId attribute fails != as well
             // as =. Such untagged entries therefore appear in neither this list nor the tool's
-            // own, while an empty ToolId does count as other.
+            // own, while an empty ToolId does count as other. UntaggedConnectorGraphicsInfos
+            // returns both the entries with no ToolId and those with an empty one.
             string xpath = "child::" + XmlNameUtil.Instance.Name("ConnectorGraphicsInfo", "xpdl") + "[@ToolId!='" + XPDLConstants.PM_TOOL_ID + "']";
             return SelectNodes(xpath, XpdlDocument.XpdlNamespaceManager);
         }
